Six of the role broadcasts (broad_chest_hero, broad_new_title, broad_strengthen, broad_stone, broad_hero_star and broad_hero_color) begin with the same wire layout: role id in field 1, role name in field 2, one integer in field 3. Each Write spells that layout out in full, so nothing ties the six together, and a slip in one would go unnoticed until a reader misparsed it. The shared beginning should be stated in one place that all six rely on. The bytes produced must stay exactly as they are, including zero integers being written, null names being omitted and subclasses being rejected.

The six Write methods for the role broadcasts open the same way. After the exact-type check, each copies role_id into a local, writes a field 1 header with the Variant wire type and then the value. It copies role_name into a second local and, if that is not null, writes a field 2 header with the String wire type and the text. Then comes a third integer under field 3, again as a Variant.

The only thing that varies in that stretch is which member supplies field 3. It is fellow_tid for broad_chest_hero, broad_hero_star and broad_hero_color, title_id for broad_new_title, full_stren for broad_strengthen and stone_tid for broad_stone. All six are written as Int32 with no condition around them, so a zero goes out like any other value.

Nothing is wrong with the output today. The weakness is that the common layout exists only as six copies that happen to agree. The comment on broad_new_title even says that fields 1 and 2 use the same numbers and wire types as the other role broadcasts, but nothing in the code holds that true. A wrong field number in one copy would compile cleanly and show up only when a reader stored a value in the wrong member or in extension data.

So I want one private method, WriteRoleBroadcastHead, that takes the role id, the role name, the field 3 integer and the writer, and emits those three fields in order. Each of the six methods keeps its type check, calls it with its own members, and continues with whatever follows. The comment on the new method says that it fixes the layout of six messages at once, because that is what the next person to touch it needs to know.

I consider sharing only fields 1 and 2, since those carry the same meaning everywhere. That leaves six identical field 3 blocks behind, and field 3 has the same number, type and unconditional write in every one. Passing it as a plain integer covers it without pretending that the six values mean the same thing, which is why I call the parameter detail and not something like an id.

The opposite choice is a general helper for any integer field, with the field number as an argument. It would shorten the code as well, but every caller would still choose its own numbers, and agreement on the numbers is exactly what I want to secure. A common base type or interface on the message classes would be another route, but those classes belong to the proto namespace and are defined elsewhere, and I have no reason to alter them for the sake of the writer.

The type check has to stay in each Write. It compares obj.GetType() with one specific message type and passes that type to ThrowUnexpectedSubtype, so it is the part that truly differs. Keeping it ahead of the call also means that a subclass is still rejected before any byte is written, and a null obj still fails on the GetType call as it does now.

AppendExtensionData stays with the individual methods too. It needs the object itself, and it must run after the last known field. For broad_hero_star that is field 5 and for broad_hero_color field 4, so folding it into the shared beginning would move unknown fields ahead of fellow_color and change the byte order. The name says Head for that reason: it is the start of a message, never the whole of one.

Take a broad_chest_hero with role_id 5, role_name "Al" and fellow_tid 7 and no extension data. The present code writes 08 05, then 12 02 41 6C, then 18 07. With the shared method the call receives 5, "Al" and 7 and produces the same eight bytes in the same order, because the headers, the wire types and the write calls are the same ones.

The second example covers the branch and the longer messages: a broad_hero_star with role_id 5, a null role_name, fellow_tid 7, fellow_color 3 and fellow_star 4. Today the result is 08 05 18 07 20 03 28 04, with no trace of field 2. Afterwards the shared method gives 08 05 18 07, and the method's own remaining code adds 20 03 28 04. An empty name is a different case from a null one: it passes the null check and writes 12 00, before and after.

One small difference in sequence exists inside the process. At present role_name and the field 3 member are read after the earlier fields have been written, whereas a call evaluates all three arguments first. That could matter only if a getter had side effects or threw, and these are probably plain message properties, so I accept it.

Callers should not notice anything. The serializer dispatches by key, casting the value and calling the matching Write overload with two arguments, and none of those signatures move. The new method has its own name and four parameters, so it cannot become a candidate in that overload resolution. The class is partial, so I still have to check that no sibling part already uses the name, though a clash is unlikely and the compiler would report one at once.

In the two hero methods the remaining locals are called tmp3 and tmp4, numbered after the ones that go away. I renumber them from tmp so that each method reads as a whole, with no gap that makes a reader search for missing fields. The headers for fields 4 and 5 stay where they are. broad_arena_fight stays out of this altogether, as the comment on broad_chest_hero compares the scheme but its layout of winner and loser is not a role broadcast.

A test should pin the bytes and not merely a round trip, since a round trip can pass even if both directions drift together. For each of the six types I would serialize one object with a name, one with a null name and one with an empty name, and compare against literal byte sequences such as the two above. A case with all integers zero and a null name should give 08 00 18 00 for the three-field messages, and one hero case carrying an unknown field should show it still comes last.

@@ -129,24 +129,33 @@
 		return obj;
 	}
 	/// <summary>
+	/// Writes the three fields that each of the six role broadcasts below starts with: the role id
+	/// as field 1, the role name as field 2, and as field 3 the one integer specific to that
+	/// broadcast. Both integers are written even when zero, and a null name writes nothing. These
+	/// field numbers and wire types are the wire layout of all six messages, so a change here
+	/// changes every one of them.
+	/// </summary>
+	static void WriteRoleBroadcastHead(global::System.Int32 roleId, global::System.String roleName, global::System.Int32 detail, global::ProtoBuf.ProtoWriter writer)
+	{
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		global::ProtoBuf.ProtoWriter.WriteInt32(roleId, writer);
+		// Only null is left out. An empty name still writes its header and a zero length.
+		if (roleName != null)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
+			global::ProtoBuf.ProtoWriter.WriteString(roleName, writer);
+		}
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
+		global::ProtoBuf.ProtoWriter.WriteInt32(detail, writer);
+	}
+	/// <summary>
 	/// Uses the same scheme as the arena broadcast with three fields. role_id and fellow_tid are
 	/// always written as varints, and role_name only when non-null.
 	/// </summary>
 	static void Write(proto.broad_chest_hero obj, global::ProtoBuf.ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(proto.broad_chest_hero)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(proto.broad_chest_hero), obj.GetType());
-		global::System.Int32 tmp = obj.role_id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-		global::System.String tmp1 = obj.role_name;
-		if (tmp1 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-		}
-		global::System.Int32 tmp2 = obj.fellow_tid;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, writer);
+		WriteRoleBroadcastHead(obj.role_id, obj.role_name, obj.fellow_tid, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
@@ -194,18 +203,7 @@
 	static void Write(proto.broad_new_title obj, global::ProtoBuf.ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(proto.broad_new_title)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(proto.broad_new_title), obj.GetType());
-		global::System.Int32 tmp = obj.role_id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-		global::System.String tmp1 = obj.role_name;
-		if (tmp1 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-		}
-		global::System.Int32 tmp2 = obj.title_id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, writer);
+		WriteRoleBroadcastHead(obj.role_id, obj.role_name, obj.title_id, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
@@ -251,18 +249,7 @@
 	static void Write(proto.broad_strengthen obj, global::ProtoBuf.ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(proto.broad_strengthen)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(proto.broad_strengthen), obj.GetType());
-		global::System.Int32 tmp = obj.role_id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-		global::System.String tmp1 = obj.role_name;
-		if (tmp1 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-		}
-		global::System.Int32 tmp2 = obj.full_stren;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, writer);
+		WriteRoleBroadcastHead(obj.role_id, obj.role_name, obj.full_stren, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
@@ -310,18 +297,7 @@
 	static void Write(proto.broad_stone obj, global::ProtoBuf.ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(proto.broad_stone)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(proto.broad_stone), obj.GetType());
-		global::System.Int32 tmp = obj.role_id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-		global::System.String tmp1 = obj.role_name;
-		if (tmp1 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-		}
-		global::System.Int32 tmp2 = obj.stone_tid;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, writer);
+		WriteRoleBroadcastHead(obj.role_id, obj.role_name, obj.stone_tid, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
@@ -368,24 +344,13 @@
 	static void Write(proto.broad_hero_star obj, global::ProtoBuf.ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(proto.broad_hero_star)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(proto.broad_hero_star), obj.GetType());
-		global::System.Int32 tmp = obj.role_id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		WriteRoleBroadcastHead(obj.role_id, obj.role_name, obj.fellow_tid, writer);
+		global::System.Int32 tmp = obj.fellow_color;
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-		global::System.String tmp1 = obj.role_name;
-		if (tmp1 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-		}
-		global::System.Int32 tmp2 = obj.fellow_tid;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, writer);
-		global::System.Int32 tmp3 = obj.fellow_color;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp3, writer);
-		global::System.Int32 tmp4 = obj.fellow_star;
+		global::System.Int32 tmp1 = obj.fellow_star;
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp4, writer);
+		global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
@@ -438,21 +403,10 @@
 	static void Write(proto.broad_hero_color obj, global::ProtoBuf.ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(proto.broad_hero_color)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(proto.broad_hero_color), obj.GetType());
-		global::System.Int32 tmp = obj.role_id;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+		WriteRoleBroadcastHead(obj.role_id, obj.role_name, obj.fellow_tid, writer);
+		global::System.Int32 tmp = obj.fellow_color;
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
 		global::ProtoBuf.ProtoWriter.WriteInt32(tmp, writer);
-		global::System.String tmp1 = obj.role_name;
-		if (tmp1 != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-			global::ProtoBuf.ProtoWriter.WriteString(tmp1, writer);
-		}
-		global::System.Int32 tmp2 = obj.fellow_tid;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, writer);
-		global::System.Int32 tmp3 = obj.fellow_color;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp3, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	/// <summary>
